On the expedition map, a region's place keeps the look it was first made with. If a place already stands in a slot and the user then gets an occupy or discovery mission there, the mission is shown in a place built for another kind, so the map misleads the player about what is running. A place should always match the kind of the mission put into it, whether or not the caller forces the update. Places that already match should be left alone, each slot should still have only one place, and places in unopened regions should stay hidden.

A place on the map is an instance of one of three templates held by UI_Expedition: item_source_occupy, item_source_detect and item_source_explore. MakeItem picks one from the mission type at the moment the place is created, and nothing looks at that choice again. ForceUpdateMission says so itself: an existing place keeps its template even if the type differs. SetMission goes the same way, because once FindItem returns a place it simply hands the mission over.

That matters because places are often made before their mission is known. The file's own summary says OpenRegion makes a closed place per region slot, so a slot can have a place before any mission arrives. With no mission to go by, that place is probably built from the explore template. The first occupy or discovery mission in such a slot therefore lands in the wrong kind of place, and a slot whose mission later changes kind has the same trouble.

Take a slot with ref id 7 whose place came from item_source_explore, and a mission of type occupy arriving through SetMission with force false. Today FindItem returns the place, the null branch is skipped, and the explore place receives the occupy mission. With the change, the type leads to item_source_occupy, which is not the template the place came from, so the place is made anew from the occupy template and then receives the mission. If the mission is of type exploration instead, both sides are item_source_explore and the same object stays, exactly as now.

To decide this, the region has to know where each place came from. A Unity instance carries no usable link back to the object it was cloned from at runtime, so I record it when MakeItem registers the place, keyed by slot ref id. I store the template and not the mission type, because the present switch sends every type other than occupy and discovery to the explore template. Comparing types would rebuild a place when one such type follows another, although the result would look identical. Comparing templates avoids that churn.

The switch then has two users, the creation of a place and the comparison, so it moves into a method of its own that returns the template. Keeping one copy means the test for a mismatch can never disagree with what MakeItem would build. The mapping itself is unchanged, including its default case.

I considered putting the explore, occupy and detect visuals into one place object and toggling them, but that would mean reworking the templates and the item class, a far larger job than this region needs. Delaying the creation of places until a mission comes is no better, since an opened region is meant to show its closed places. Replacing the instance uses the machinery already here.

Replacement has to respect the one-place-per-slot rule. MakeItem appends to items, so for a moment the slot has two entries. I take the index of the old place first, let MakeItem append, drop that last entry and write the new place at the old index. With three places and the middle one replaced, the list grows to four, loses index 3, and index 1 holds the new place. The count and the order stay as they were, and FindItem can only meet the new object once the swap is done.

The old object needs care too. Destroy takes effect only at the end of the frame, so without anything more both places would be drawn at the same position for the rest of it. Hiding the old one straight away prevents that. The new one gets its position from the same slot through MakeItem, so it stands where the old one stood.

ForceUpdateMission is the natural home for the swap, because it already follows the lookup with Setup, SetMission and the visibility rule, which a fresh instance needs in full. A place rebuilt in a region that is not opened is therefore hidden again by the existing SetActive line. SetMission only has to route there when the place is missing or does not fit. The meaning of force narrows to what its comment says: it governs whether a missing place is created, and a mission for an empty slot without force is still dropped.

One edge case is a mission without a record. SetMission ignores it already, but ForceUpdateMission reads record.type only when it has to create a place, so with an existing place a null record does no harm today. The new branch must not turn that into a failure, hence the null check before the type is read. Likewise, a place with no recorded template is left as it is, because there is nothing to compare.

There is one thing to check outside this class. SetMission without force never altered the items list before, and now it can, so a caller that loops over items while calling it would break the enumeration. A place that is itself waiting on a request when it is replaced would also have its coroutine stopped by being hidden. Both are probably absent, but they deserve a look. Callers that drive regions through Setup and read state are unaffected, as neither changes.

A test should pin down a few things. An occupy mission sent to a slot holding an explore place must leave exactly one entry for that slot, at the same index, as a different object showing the new mission. A second occupy mission must then keep that same object. The swap should happen with force false as well as true, while force false on a slot without a place still adds nothing. Finally, a replacement in a locked region should be inactive, and become visible once the region is set to opened.

@@ -3,8 +3,10 @@
  * button and places to match; OpenRegion marks it opened and makes a closed place per region slot;
  * SetMission and ForceUpdateMission put the user's missions into those places. MakeItem builds
  * places lazily from the UI_Expedition template for the mission type, and FindItem finds them
- * again by slot ref id, so each slot has at most one place. The open button checks CanOpenRegion,
- * sends open_expedition_region_req and, on "ok", has UI_Expedition refresh this region.
+ * again by slot ref id, so each slot has at most one place. When a mission of another kind comes
+ * into a slot, ReplaceItem makes its place anew from that kind's template. The open button checks
+ * CanOpenRegion, sends open_expedition_region_req and, on "ok", has UI_Expedition refresh this
+ * region.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,10 @@
         /// The list is created on first access through items, so callers never see null.
         /// </summary>
         List<UI_Expedition_Item> _items;
+        /// <summary>
+        /// The template each place was made from, by slot ref id.
+        /// </summary>
+        Dictionary<int, UI_Expedition_Item> _item_sources = new Dictionary<int, UI_Expedition_Item>();
 
         public RegionState state
         {
@@ -130,26 +136,30 @@
         }
 
         /// <summary>
-        /// A new place from the map's template of the mission's kind, at the slot's position in
-        /// the region.
-        /// </summary>
-        UI_Expedition_Item MakeItem(RefGuardianExpeditionRegionSlot.RefGuardianExpeditionRegionSlot_Record slot, int mission_type)
-        {
-            UI_Expedition_Item source;
+        /// The map's template for the mission's kind.
+        /// </summary>
+        UI_Expedition_Item GetItemSource(int mission_type)
+        {
             // occupy and discovery have their own templates; every other type, exploration
             // included, uses the explore template.
             switch ((RefGuardianExpeditionMission.Type)mission_type)
             {
                 case RefGuardianExpeditionMission.Type.occupy:
-                    source = UI_Expedition.instance.item_source_occupy;
-                    break;
+                    return UI_Expedition.instance.item_source_occupy;
                 case RefGuardianExpeditionMission.Type.discovery:
-                    source = UI_Expedition.instance.item_source_detect;
-                    break;
+                    return UI_Expedition.instance.item_source_detect;
                 default:
-                    source = UI_Expedition.instance.item_source_explore;
-                    break;
-            }
+                    return UI_Expedition.instance.item_source_explore;
+            }
+        }
+
+        /// <summary>
+        /// A new place from the map's template of the mission's kind, at the slot's position in
+        /// the region.
+        /// </summary>
+        UI_Expedition_Item MakeItem(RefGuardianExpeditionRegionSlot.RefGuardianExpeditionRegionSlot_Record slot, int mission_type)
+        {
+            UI_Expedition_Item source = GetItemSource(mission_type);
 
             GameObject obj = (GameObject)GameObject.Instantiate(source.gameObject);
             obj.name = string.Format("item_{0}", slot.ref_id);
@@ -171,18 +181,49 @@
             // The new place is registered so FindItem returns it next time instead of a duplicate
             // being made.
             items.Add(item);
+            _item_sources[slot.ref_id] = source;
             return item;
         }
 
+        /// <summary>
+        /// Whether the slot's place was made from another template than the mission's kind uses.
+        /// </summary>
+        bool NeedsOtherSource(int slot_ref_id, int mission_type)
+        {
+            UI_Expedition_Item source;
+            return _item_sources.TryGetValue(slot_ref_id, out source) && source != GetItemSource(mission_type);
+        }
+
+        /// <summary>
+        /// The slot's place made anew for the mission's kind, at the old place's index in items.
+        /// </summary>
+        UI_Expedition_Item ReplaceItem(UI_Expedition_Item old_item, RefGuardianExpeditionRegionSlot.RefGuardianExpeditionRegionSlot_Record slot, int mission_type)
+        {
+            int index = items.IndexOf(old_item);
+            UI_Expedition_Item item = MakeItem(slot, mission_type);
+
+            // MakeItem has put the new place at the end of the list.
+            items.RemoveAt(items.Count - 1);
+            items[index] = item;
+
+            // Destroy takes effect at the end of the frame, so the old place is hidden at once.
+            old_item.gameObject.SetActive(false);
+            GameObject.Destroy(old_item.gameObject);
+            return item;
+        }
+
         public void ForceUpdateMission(RefGuardianExpeditionRegionSlot.RefGuardianExpeditionRegionSlot_Record slot, A.GuardianExpedition.ExpeditionMission mission)
         {
             RefGuardianExpeditionMission.RefGuardianExpeditionMission_Record record = RefGuardianExpeditionMission.GetInstance().Get(mission.mission_ref_id);
 
-            // A new place takes its template from the mission's type, while an existing place
-            // keeps its template even if the type differs.
+            // A place takes its template from the mission's type, and an existing place made from
+            // another template is replaced. Without a record the type is unknown, so an existing
+            // place stays as it is.
             UI_Expedition_Item item = FindItem(slot.ref_id);
             if (item == null)
                 item = MakeItem(slot, record.type);
+            else if (record != null && NeedsOtherSource(slot.ref_id, record.type))
+                item = ReplaceItem(item, slot, record.type);
 
             item.Setup(slot);
             item.SetMission(mission);
@@ -191,7 +232,8 @@
         }
 
         /// <summary>
-        /// force: a mission whose slot has no place yet gets one.
+        /// force: a mission whose slot has no place yet gets one. A place made for another kind of
+        /// mission is replaced with or without force.
         /// </summary>
         public void SetMission(A.GuardianExpedition.ExpeditionMission mission, bool force)
         {
@@ -201,12 +243,13 @@
                 return;
 
             UI_Expedition_Item item = FindItem(record.slot_ref_id);
-            if (item == null)
-            {
-                // Without force, a mission whose slot has no place yet is dropped.
-                if (force == false)
-                    return;
-
+            // Without force, a mission whose slot has no place yet is dropped.
+            if (item == null && force == false)
+                return;
+
+            // ForceUpdateMission makes the missing place, or replaces the one of another kind.
+            if (item == null || NeedsOtherSource(record.slot_ref_id, record.type))
+            {
                 ForceUpdateMission(RefGuardianExpeditionRegionSlot.GetInstance().Get(record.slot_ref_id), mission);
                 return;
             }
